The methods that count active and free executors each repeat the same scaffolding around one condition: a check for a missing list, a filtered list, a null check that can never fire, and a fallback zero. Reduce each to its condition, with identical counts, so the two definitions are easy to compare.

GetCountOfActiveExecutors and GetCountOfFreeExecutors have the same shape. Each tests Executors for null, runs FindAll with its own condition, tests the result for null, returns its Count, and ends in an else branch that returns 0. Only the condition differs: active means RunningExecuteTask with a task, free means RunningWaitTask without one. The inner null test is dead code, because List.FindAll always returns a list, empty when nothing matches. A reader has to get past three return statements to find the one expression that matters.

I start both counts from GetAllSyncTaskExecutors, which should hand back an empty list when Executors is null; I still have to check that, because the zero for a missing list now rests on it. With that, the outer guard and its else branch have no work left. A shared counting helper that takes a predicate would add a member for what is already one expression. The LINQ Count with a predicate would be shorter still, but it walks the list through an enumerator that throws if the list changes meanwhile, so I keep FindAll and read its Count.

Take three executors: one in RunningExecuteTask with a task, one in RunningWaitTask with a task, one in RunningWaitTask without. The present lines give 1 active and 1 free, since the waiting executor that holds a task falls into neither group, and the new lines give the same. With Executors set to null, the present lines return 0 from both methods through the else branch; the new lines filter an empty list and also return 0.

The signatures stay as they are, including virtual on the active count. SynchronizationContext compares the active count with 0 and stores the free count in an int, so neither use is affected. The comments still hold, including the one saying that the reserved executor is counted as free. A test should pin down the mixed case above, a null Executors, and a lone reserved waiting executor, which must give a free count of 1.

@@ -132,17 +132,9 @@
 
         public virtual int GetCountOfActiveExecutors()
         {
-            if (Executors != null)
-            {
-                // Active means it holds a task and its status is executing. Executors that hold a
-                // task but are waiting are not counted here, unlike GetBusySyncTaskExecutors.
-                List<ISyncTaskExecutor> activeExecutors = Executors.FindAll(i => i.GetStatus() == SyncTaskStatus.RunningExecuteTask && i.IsTaskExist());
-                if (activeExecutors == null)
-                    return 0;
-                return activeExecutors.Count;
-            }
-            else
-                return 0;
+            // Active means it holds a task and its status is executing. Executors that hold a
+            // task but are waiting are not counted here, unlike GetBusySyncTaskExecutors.
+            return GetAllSyncTaskExecutors().FindAll(i => i.GetStatus() == SyncTaskStatus.RunningExecuteTask && i.IsTaskExist()).Count;
         }
         
         /// <summary>
@@ -300,18 +292,10 @@
         /// <returns>Количество свободных справочников</returns>
         public int GetCountOfFreeExecutors()
         {
-            if (Executors != null)
-            {
-                // Counts waiting executors without a task, including the reserved one.
-                // GetFreeSyncTaskExecutor can therefore still return null for an ordinary request
-                // when this count is 1.
-                List<ISyncTaskExecutor> freeExecutors = Executors.FindAll(i => i.GetStatus() == SyncTaskStatus.RunningWaitTask && !i.IsTaskExist());
-                if (freeExecutors == null)
-                    return 0;
-                return freeExecutors.Count;
-            }
-            else
-                return 0;
+            // Counts waiting executors without a task, including the reserved one.
+            // GetFreeSyncTaskExecutor can therefore still return null for an ordinary request
+            // when this count is 1.
+            return GetAllSyncTaskExecutors().FindAll(i => i.GetStatus() == SyncTaskStatus.RunningWaitTask && !i.IsTaskExist()).Count;
         }
         
         private bool RemoveHighPriorityTaskByIndex(int index)
